The attachment manager repeats the same S3 setup in both of its network operations. Each one builds the Cognito credential, stores it, creates a client and resolves the identity with its own copy of those lines. The onlineDbId prefix that places an object under a database is also spelled out inline. The bulk delete then copies attachment names into a list by hand before deciding whether to send a request. The class should have a single place for each of these concerns, so a change to region, credentials or key layout happens once. Downloads, deletes, keys and console output must behave exactly as they do today.

Today `downloadImage` and `deleteFiles` both begin with the same sequence. They assign a new `CognitoAWSCredentials` built from the identity pool string and `bucketRegion` to the `credentials` field. They construct an `AmazonS3Client` from it. They call `credentials.GetIdentityId()` into a local `id` that nothing reads. The only difference is that the download also wraps the client in a `TransferUtility`. That is two copies of the code most likely to change, whether the pool, the region or the way the client is built. A fix applied to one could easily miss the other.

I want one private method that performs that sequence and returns the client. It still assigns the field, so the class header stays accurate: each operation creates a fresh credential, stored in `credentials`, and a fresh client. It also keeps the `GetIdentityId()` call. That call looks unused because its result is discarded, but it forces the Cognito identity to be resolved before any S3 work. If resolution fails, it fails there, outside the `try` blocks, as it does now. Dropping it would change when and how errors surface, so I only drop the pointless local. I considered caching the client across calls instead. That would change when credentials are refreshed, and the file deliberately makes them per operation, so that is out of scope.

In the download, the order becomes credential, client, identity lookup, then `TransferUtility`. Before, the `TransferUtility` was created before the identity lookup. Constructing a `TransferUtility` only wraps the client and does no network work, so moving it after the lookup changes nothing observable. The `try`/`catch (AmazonS3Exception ...)` around `Download` and its `Console.WriteLine` stay as they are.

The second piece of duplication is the object key. `bucketName()` appends `DataSyncManager.Instance.onlineDbId` to the base for downloads. `deleteFiles` targets `bucketNameBase` and prefixes each key with `onlineDbId + "/"`. Both express "this file under this database". I am adding a small `objectKey(fileName)` helper for the delete side so the key shape has a name. I am not rerouting downloads through it. `bucketName()` is what the download path uses today, and changing how `TransferUtility.Download` receives bucket and key is a behaviour question, not a refactor. The existing comment about keys carrying the onlineDbId prefix stays true.

`deleteAllFiles` selects `x.ONLINEID + ".jpeg"` lazily. It then calls `Count()` on the enumerable, which enumerates once, and copies it item by item into a new list, which enumerates again. Calling `ToList()` once and testing `Count > 0` gives the same list in the same order with one pass. The call to `AttachmentManager.Instance.deleteFiles` becomes a plain `deleteFiles`. The constructor is private and `Instance` is the only instance, so `this` is the same object.

Take onlineDbId 42 and two flagged slips with ONLINEID 7 and 9. Currently the delete request goes to `bucketNameBase` with keys "42/7.jpeg" and "42/9.jpeg". With the helper, the keys are produced by `objectKey` and come out identical, in the same order. If the query returns no slips, the old code sees `Count()` as 0 and sends nothing. The new code sees an empty list's `Count` as 0 and also sends nothing. A `deleteFiles` call with an empty list passed directly still builds and sends an empty request, as before; I am not changing that.

Callers rely on `downloadImageForSlip`, `filePathForSlip` and `deleteAllFiles` from the sync manager, the slip table and the tests. None of these signatures change, and the new methods are private. The early return in `downloadImageForSlip` for a null or empty `attachmentName` is untouched, so slips with TID 7102 or 7103 and no name still make no request. `filePathForSlip` still yields attachmentsPath\TID.jpeg.

The existing tests should keep passing unchanged. A useful extra check would capture the keys handed to the delete request for a known onlineDbId and a known set of slips, and assert the "onlineDbId/ONLINEID.jpeg" form. That would pin the key layout the helper now owns, so a later change to `objectKey` cannot silently break deletion.

@@ -28,6 +28,20 @@
         static private readonly RegionEndpoint bucketRegion = RegionEndpoint.USEast1;
         private CognitoAWSCredentials credentials;
 
+        /// <summary>
+        /// Creates a fresh Cognito credential, stores it in credentials, resolves its identity
+        /// and returns a new S3 client for the attachment region.
+        /// </summary>
+        private IAmazonS3 createClient()
+        {
+            credentials = new CognitoAWSCredentials("YOUR_IDENTITY_POOL_ID", bucketRegion);
+            IAmazonS3 client = new AmazonS3Client(credentials, bucketRegion);
+            credentials.GetIdentityId();
+            return client;
+        }
+
+        private string objectKey(string fileName) { return DataSyncManager.Instance.onlineDbId + "/" + fileName; }
+
         public static AttachmentManager Instance { get; } = new AttachmentManager();
 
         private AttachmentManager()
@@ -40,11 +54,8 @@
         /// </summary>
         public void downloadImage(string outputPath, string fileName)
         {
-            credentials = new CognitoAWSCredentials("YOUR_IDENTITY_POOL_ID", bucketRegion);
-
-            IAmazonS3 client = new AmazonS3Client(credentials, bucketRegion);
+            IAmazonS3 client = createClient();
             TransferUtility fileTransferUtility = new TransferUtility(client);
-            string id = credentials.GetIdentityId();
             try
             {
                 fileTransferUtility.Download(outputPath, bucketName(), fileName);
@@ -70,18 +81,14 @@
 
         public void deleteFiles(List<string> fileNames)
         {
-            credentials = new CognitoAWSCredentials("YOUR_IDENTITY_POOL_ID", bucketRegion);
-
-            IAmazonS3 client = new AmazonS3Client(credentials, bucketRegion);
-            string id = credentials.GetIdentityId();
+            IAmazonS3 client = createClient();
             DeleteObjectsRequest multiObjectDeleteRequest = new DeleteObjectsRequest();
             // The request targets the base location, so each key carries the onlineDbId prefix;
             // for example, database 42 and file 7.jpeg give the key 42/7.jpeg.
             multiObjectDeleteRequest.BucketName = bucketNameBase;
             foreach(string fileName in fileNames)
             {
-
-                multiObjectDeleteRequest.AddKey(DataSyncManager.Instance.onlineDbId + "/" + fileName);
+                multiObjectDeleteRequest.AddKey(objectKey(fileName));
             }
 
             try
@@ -111,14 +118,9 @@
             // Collects every slip flagged with an attachment and deletes their objects in one
             // request; if there are no such slips, no request is sent.
             List<SyncSlipClass> slips = DataSyncManager.Instance.QuerySlipSyncTable("Select * FROM SLIP WHERE ATTACHMENT == 1");
-            IEnumerable<string> attachmentNames = slips.Select(x => x.ONLINEID + ".jpeg");
-            if(attachmentNames.Count() > 0) {
-                List<string> fileNameList = new List<string>();
-                foreach(string fileName in attachmentNames)
-                {
-                    fileNameList.Add(fileName);
-                }
-                AttachmentManager.Instance.deleteFiles(fileNameList);
+            List<string> fileNameList = slips.Select(x => x.ONLINEID + ".jpeg").ToList();
+            if(fileNameList.Count > 0) {
+                deleteFiles(fileNameList);
             }
         }
 
